On the HUD, comms and flight tab controls, a header click starts the outgoing page's shutdown, and the tab changes only when that finishes. Until then, further clicks are handled badly. Clicking the tab you are still on is ignored, so you cannot change your mind. Clicking the same target again, or a third tab, restarts the whole shutdown and delays the switch. We want the last header clicked during a shutdown to win, without a restart, and returning to the current tab should bring its page back. All three tab controls should behave identically.

The three header handlers share one idea. They intercept the mouse-down, mark it handled so the TabControl does not switch on its own, play a shutdown on the outgoing page, and set the selected index from the completion callback. The consequence is that for the length of the shutdown the control still reports the old tab as selected, although the user has already asked for another. None of the handlers remembers that request anywhere except in a local captured by the callback, and that is where the trouble starts.

The first guard in each handler is `item is null || item.IsSelected`. During a shutdown the old tab is still the selected one, so a click on it returns at once. Suppose HudTabs is on index 0 and the user clicks header 1. The handler takes a new generation and starts the shutdown with `targetIndex` 1. If the user then clicks header 0 to stay, `item.IsSelected` is true, nothing happens, and the callback still sets the index to 1. The only click that expresses a change of mind is the one that gets dropped.

The opposite case is a repeated click on the target. Header 1 is not selected yet, so a double-click passes both guards the second time. If the first click took generation 5, the second takes 6, calls the shutdown again on the same boxes, and makes the first callback fail its generation check. The switch then waits on the second shutdown, counted from the later click. A click on a third header follows the same path, with the same outgoing page being asked to shut down twice.

What is missing is a record of the switch in progress. I want a small pending object holding the tab control, the generation and a target index that can still change. A click that arrives while that object is live only rewrites the target. The running shutdown carries on, and its callback reads the target at the end instead of a value frozen at the first click. The double-click becomes a harmless rewrite of 1 with 1, the generation stays at 5, and a third header replaces the target without restarting anything.

Returning to the current tab falls out of the same mechanism. In the first example the click on header 0 sets the target to 0. When the shutdown completes, the target equals `tabs.SelectedIndex`, so there is no selection to change and no selection event to rely on. The boxes have already been reset by then, and I call `PlayHudTabBoot(HudTabs.SelectedIndex)` so the page returns with the boot effect rather than simply popping in. That call also works for the nested controls, because `GetHudTabHoloBoxes` resolves HUD tabs 0 and 1 to their current sub-page. I keep the condition that main tab 1 is showing, which the selection handlers apply as well.

I considered cancelling on the spot, by stopping the shutdown and booting the boxes straight away. That would look snappier, but it depends on how `HoloBox` behaves when a boot interrupts a shutdown, and in particular on whether the interrupted completion callback still fires. That would have to be checked in the control first. Letting the shutdown finish relies only on the completion callback that the tab switch already depends on, and the extra wait is short.

The pending object needs care, because a live record swallows clicks. If a completion callback were ever lost, for instance because the page is unloaded halfway, a record that never expired would leave the headers dead. At present the next click simply starts over, and I do not want to lose that. So a record counts as live only while its generation is current and it is younger than one second. The last box starts at `i * 0.05` and runs for 0.34, so a page of four boxes would need 0.15 + 0.34 = 0.49, which leaves a comfortable margin if those values are seconds, as they probably are.

The generation test matters for the other direction. `PlayHudTabBoot` also increments `_hudTabTransitionGen`, so if the selection changes through some other route and a boot follows, the old record stops being live and its callback does nothing. The next header click then starts a normal transition. The comparison on the tab control matters too: a click on a HUD header while a comms sub-tab is shutting down is a different request, and it must still begin its own transition and void the older one, as it does today.

The order of the guards changes slightly for this. The `IsSelected` test can no longer sit first, since it is exactly what discards the returning click. I resolve the item and its index, check for a live record, and only then apply the selected-tab test. With nothing pending, a click on the current header still returns without being marked handled. During a shutdown, every header click on that control is marked handled, so the TabControl cannot act on it by itself.

Doing this in three copies would be a mistake. The comms and flight handlers each build the shutdown loop inline, while the HUD handler goes through `PlayHudTabShutdown`, yet all of them use the same stagger, the same 0.34 and the same reset before the callback's decision. I therefore put the header logic in one method that takes the tab control and a function from index to boxes, and each handler becomes a single call. The handler names and signatures stay as they are, since the window's markup probably binds to them.

The shutdown loop also becomes a helper that takes the boxes directly. `PlayHudTabShutdown` keeps its signature and forwards to it, because the key binding code calls it with the current HUD index and its own completion action. A page without boxes still completes synchronously, so an empty comms or flight page switches immediately as before. The pending record is assigned before the shutdown is started for that reason: the synchronous callback must find it and clear it.

In the callback the record is cleared first, and only if it is still the one this shutdown created. An older callback arriving late must not wipe the record of a newer transition. After that come the generation check and then the choice between returning and switching. The upper bound on the index is still checked at that moment. The lower bound needs no second check, because no negative index is ever stored as a target.

In tests I would pin the sequences rather than the visuals. From index 0, clicking 1 and then 0 must end on 0, with a boot of page 0. Clicking 1 twice must end on 1 after a single shutdown. Clicking 1 and then 2 must end on 2, also after a single shutdown. Clicking 1, then 0, then 1 must end on 1. The same sequences, as far as the number of tabs allows, should hold for the comms and flight controls.

Two further cases deserve attention. If a completion callback never arrives, a click more than a second later must start a fresh transition rather than be swallowed. And a comms header click followed by a HUD header click must leave the comms selection alone and let the HUD switch go through, because the newer generation voids the older callback. Comments that describe the old flow need adjusting too, since a newer click no longer always means a newer transition.

@@ -6,8 +6,9 @@
  * shared stopwatch, and unsubscribes itself when the timeline ends. On the HUD, comms and flight
  * tab controls, header clicks are intercepted on mouse-down: the outgoing HoloBox group plays a
  * staggered shutdown, and only its completion callback changes the selection, after which the HUD
- * and comms selection handlers boot the incoming group. The shared counter _hudTabTransitionGen
- * makes callbacks from older transitions do nothing once a newer click has started.
+ * and comms selection handlers boot the incoming group. Further header clicks on the same tab
+ * control during that shutdown only redirect it. The shared counter _hudTabTransitionGen makes
+ * callbacks from older transitions change no selection once a newer transition has started.
  */
 using System;
 using System.Collections.Generic;
@@ -397,9 +398,15 @@
         /// the largest stagger, carries the callback; that callback resets every box, since they
         /// are held hidden after shutdown, and then calls onCompleted.
         /// </summary>
-        private void PlayHudTabShutdown(int hudTabIndex, Action onCompleted)
-        {
-            var boxes = GetHudTabHoloBoxes(hudTabIndex);
+        private void PlayHudTabShutdown(int hudTabIndex, Action onCompleted) =>
+            PlayHoloBoxShutdown(GetHudTabHoloBoxes(hudTabIndex), onCompleted);
+
+        /// <summary>
+        /// Shared by PlayHudTabShutdown and the header clicks of all three tab controls, so every
+        /// outgoing page is restored before its callback decides what to show.
+        /// </summary>
+        private static void PlayHoloBoxShutdown(IReadOnlyList<HoloBox> boxes, Action onCompleted)
+        {
             if (boxes.Count == 0)
             {
                 onCompleted();
@@ -423,6 +430,21 @@
         }
 
         /// <summary>
+        /// A tab switch whose outgoing page is still shutting down. TargetIndex stays mutable, so a
+        /// later header click can redirect the switch without restarting the shutdown.
+        /// </summary>
+        private sealed record PendingTabSwitch(TabControl Tabs, int Generation, Stopwatch Age)
+        {
+            public int TargetIndex { get; set; }
+        }
+
+        // Well above the length of a staggered shutdown. An older record has lost its completion
+        // callback and must not keep swallowing clicks.
+        private const double PendingTabSwitchMaxSeconds = 1.0;
+
+        private PendingTabSwitch? _pendingTabSwitch;
+
+        /// <summary>
         /// VisualTreeHelper.GetParent accepts only Visual or Visual3D. Content elements such as
         /// text runs are therefore walked through their logical parent or ContentOperations
         /// instead. The loop below never passes null here.
@@ -459,30 +481,64 @@
         /// <summary>
         /// A click on an unselected header is marked handled, so the TabControl does not switch
         /// immediately; the selection changes only after the outgoing page shuts down. Incrementing
-        /// the generation voids pending boots and earlier shutdowns. On completion, the generation
-        /// and the index bounds are rechecked, because state can change during the animation.
-        /// </summary>
-        private void HudTabs_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            var item = FindDirectTabItemHeader(e.OriginalSource as DependencyObject, HudTabs);
-            if (item is null || item.IsSelected)
-                return;
-
-            int targetIndex = HudTabs.ItemContainerGenerator.IndexFromContainer(item);
-            if (targetIndex < 0 || targetIndex == HudTabs.SelectedIndex)
+        /// the generation voids pending boots and earlier shutdowns. While the shutdown runs, another
+        /// click on the same tab control only changes the target, and the last one wins. On
+        /// completion, the generation and the upper index bound are rechecked, because state can
+        /// change during the animation.
+        /// </summary>
+        private void BeginTabSwitch(TabControl tabs, Func<int, IReadOnlyList<HoloBox>> boxesForTab, MouseButtonEventArgs e)
+        {
+            var item = FindDirectTabItemHeader(e.OriginalSource as DependencyObject, tabs);
+            if (item is null)
+                return;
+
+            int targetIndex = tabs.ItemContainerGenerator.IndexFromContainer(item);
+            if (targetIndex < 0)
+                return;
+
+            // Checked before IsSelected: the outgoing tab is still selected during its shutdown, and
+            // a click on it means the user wants to stay.
+            if (_pendingTabSwitch is { } pending
+                && ReferenceEquals(pending.Tabs, tabs)
+                && pending.Generation == _hudTabTransitionGen
+                && pending.Age.Elapsed.TotalSeconds < PendingTabSwitchMaxSeconds)
+            {
+                e.Handled = true;
+                pending.TargetIndex = targetIndex;
+                return;
+            }
+
+            if (item.IsSelected || targetIndex == tabs.SelectedIndex)
                 return;
 
             e.Handled = true;
             int gen = ++_hudTabTransitionGen;
-            int outgoing = HudTabs.SelectedIndex;
-
-            PlayHudTabShutdown(outgoing, () =>
-            {
+            var started = new PendingTabSwitch(tabs, gen, Stopwatch.StartNew()) { TargetIndex = targetIndex };
+            _pendingTabSwitch = started;
+
+            PlayHoloBoxShutdown(boxesForTab(tabs.SelectedIndex), () =>
+            {
+                if (ReferenceEquals(_pendingTabSwitch, started))
+                    _pendingTabSwitch = null;
                 if (gen != _hudTabTransitionGen)
                     return;
-                if (targetIndex >= 0 && targetIndex < HudTabs.Items.Count)
-                    HudTabs.SelectedIndex = targetIndex;
+                if (started.TargetIndex == tabs.SelectedIndex)
+                {
+                    // Redirected back to the outgoing page: no SelectionChanged follows, so the
+                    // page is booted from here.
+                    if (MainTabs.SelectedIndex == 1)
+                        PlayHudTabBoot(HudTabs.SelectedIndex);
+                }
+                else if (started.TargetIndex < tabs.Items.Count)
+                {
+                    tabs.SelectedIndex = started.TargetIndex;
+                }
             });
+        }
+
+        private void HudTabs_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginTabSwitch(HudTabs, GetHudTabHoloBoxes, e);
         }
 
         /// <summary>
@@ -500,44 +556,7 @@
 
         private void CommsHudTabs_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var item = FindDirectTabItemHeader(e.OriginalSource as DependencyObject, CommsHudTabs);
-            if (item is null || item.IsSelected)
-                return;
-
-            int targetIndex = CommsHudTabs.ItemContainerGenerator.IndexFromContainer(item);
-            if (targetIndex < 0 || targetIndex == CommsHudTabs.SelectedIndex)
-                return;
-
-            e.Handled = true;
-            int gen = ++_hudTabTransitionGen;
-            int outgoing = CommsHudTabs.SelectedIndex;
-            // Here the shutdown is built inline. If the outgoing page has no boxes, the selection
-            // changes immediately. Box visuals are reset before the generation check, so a
-            // superseded shutdown still leaves its boxes restored.
-            var boxes = GetCommsHudTabHoloBoxes(outgoing);
-            if (boxes.Count == 0)
-            {
-                CommsHudTabs.SelectedIndex = targetIndex;
-                return;
-            }
-
-            for (int i = 0; i < boxes.Count; i++)
-            {
-                bool last = i == boxes.Count - 1;
-                boxes[i].PlayShutdown(
-                    last ? () =>
-                    {
-                        foreach (var box in boxes)
-                            box.ResetVisuals();
-                        if (gen != _hudTabTransitionGen)
-                            return;
-                        if (targetIndex >= 0 && targetIndex < CommsHudTabs.Items.Count)
-                            CommsHudTabs.SelectedIndex = targetIndex;
-                    } : null,
-                    i * 0.05,
-                    0.34,
-                    holdHiddenAfterShutdown: true);
-            }
+            BeginTabSwitch(CommsHudTabs, GetCommsHudTabHoloBoxes, e);
         }
 
         /// <summary>
@@ -579,42 +598,7 @@
 
         private void FlightHudTabs_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var item = FindDirectTabItemHeader(e.OriginalSource as DependencyObject, FlightHudTabs);
-            if (item is null || item.IsSelected)
-                return;
-
-            int targetIndex = FlightHudTabs.ItemContainerGenerator.IndexFromContainer(item);
-            if (targetIndex < 0 || targetIndex == FlightHudTabs.SelectedIndex)
-                return;
-
-            e.Handled = true;
-            int gen = ++_hudTabTransitionGen;
-            int outgoing = FlightHudTabs.SelectedIndex;
-            // Same flow as the comms handler, using the flight sub-tab pages and FlightHudTabs.
-            var boxes = GetFlightHudTabHoloBoxes(outgoing);
-            if (boxes.Count == 0)
-            {
-                FlightHudTabs.SelectedIndex = targetIndex;
-                return;
-            }
-
-            for (int i = 0; i < boxes.Count; i++)
-            {
-                bool last = i == boxes.Count - 1;
-                boxes[i].PlayShutdown(
-                    last ? () =>
-                    {
-                        foreach (var box in boxes)
-                            box.ResetVisuals();
-                        if (gen != _hudTabTransitionGen)
-                            return;
-                        if (targetIndex >= 0 && targetIndex < FlightHudTabs.Items.Count)
-                            FlightHudTabs.SelectedIndex = targetIndex;
-                    } : null,
-                    i * 0.05,
-                    0.34,
-                    holdHiddenAfterShutdown: true);
-            }
+            BeginTabSwitch(FlightHudTabs, GetFlightHudTabHoloBoxes, e);
         }
     }
 }
